The SMS gateway test stand-in can only ever say yes. Each of its three services accepts every message, so no test can show what the program does when an operator turns one down, although that is when a customer goes without a notice. Tests should be able to have chosen services refuse messages while the others keep accepting, and to switch this during a test so that recovery can be covered too. Login should still succeed on a refusing service. Tests that ask for no refusal must get exactly the replies they get today.

Answer picks a reply from the request and nothing else. It is static, so it has no state to consult, and every reply it builds carries a fixed success value: 0 in SendSMSSelIdResult for the first service, status 0 with the message "submitted" for the second, SCHEDULE_OK with "scheduled" for the third. The class summary says as much: each service answers success. Whatever code reads those values and reacts to a bad one cannot be exercised through this peer.

The missing piece is a way for a test to tell the peer which services should refuse. I want to select them by part of the path. The first service is already recognised with Contains on the path, and the existing tests pick out their recorded requests by path as well, one of them with Contains(".asmx"). A test author therefore already knows the text to pass. An enum of services would add a second vocabulary for the same thing and would need its own mapping back to paths.

I considered a constructor argument, but two things count against it. Existing tests create the peer with no arguments, and anything that builds it by reflection could trip over a changed constructor. It would also freeze the choice for the peer's lifetime, whereas a refusal followed by an acceptance is an obvious case to test. So I add a method, Refuse, that takes any number of path parts and replaces the previous choice. Calling it with no arguments makes every service accept again. The starting value is an empty array, so a peer on which nobody calls Refuse never refuses.

To read that choice, Answer has to become an instance method. Its name, parameter and return type stay, so it should still serve as the handler in the same way. The handler probably runs on a different thread from the test, so I make the field volatile and swap the whole array instead of altering a shared list. A request then sees either the old choice or the new one, never a half-updated one.

The third service needs some care because it receives two kinds of request. A body containing AuthenticateUser gets the login reply, and any other body that reaches that point gets the send reply. If the refusal hit the login as well, the client would probably stop there and the send would never happen, so a test would be checking a failed login instead of a refused message. I keep the login reply at SUCCESS even on a refused path and put the refusal in the send reply only.

Take a send to a path containing .asmx. Today SendSMSSelIdResult is 0 whatever the test wants. After Refuse(".asmx") it is 1, while a send to the second service still gets status 0 and "submitted", because its path does not contain that text. On a refused path the second service answers status 1 and "refused". For the third, a send gives SCHEDULE_OK and "scheduled" today, and SCHEDULE_FAILED and "refused" once its path is named. After a bare Refuse() the first service is back to 0.

The refusal values are my own choice, picked only to differ from the success ones, and the comment on Refuse says so. Nobody should take them for the operators' real codes. It still has to be checked that each client treats any value other than the success one as a failure; if one looks for a particular code, its test will need that code here. Matching is case sensitive, as it is for the existing path check, and an empty string would match every path.

The comments that promise success have to follow, both at the top of the file and on the class. A test for this should refuse one service, assert that the program reports that message as failed and that the request was still recorded, then call Refuse() and see the next message accepted. For the service with a login, it should also pin down that the send request arrives after the login.

@@ -1,5 +1,6 @@
 /*
- * Runs one HttpPeer whose handler returns a canned SOAP success reply chosen from the request. It
+ * Runs one HttpPeer whose handler returns a canned SOAP reply chosen from the request. Replies report
+ * success, except that sends are refused on the paths a test has passed to Refuse. The handler
  * first checks the path for the first two services. Any other request is told apart by its body:
  * one containing AuthenticateUser gets the login reply, and everything else gets the send reply.
  * Field lets tests read a value out of a recorded envelope without dealing with namespaces.
@@ -13,11 +14,15 @@
     /// <summary>
     /// Test stand-in for the three SMS operators' SOAP services on one local HTTP peer: NOS SMS Pro
     /// (rpc/encoded, path .../smsproservices.asmx?WSDL), Altice SMS Express (path /altice) and Usendit (path /usendit).
-    /// Each answers success and the request envelopes stay in Http.Requests.
+    /// Each answers success until Refuse names its path, and the request envelopes stay in
+    /// Http.Requests either way.
     /// </summary>
     public sealed class SmsGatewayPeer : IDisposable
     {
         public readonly HttpPeer Http;
+
+        // Volatile and replaced as a whole, since the handler may run on another thread than the test.
+        volatile string[] refusedPaths = new string[0];
 
         public SmsGatewayPeer()
         {
@@ -30,6 +35,14 @@
         /// </summary>
         public static string Field(string envelope, string localName) =>
             XDocument.Parse(envelope).Descendants().First(e => e.Name.LocalName == localName).Value;
+
+        /// <summary>
+        /// From now on the services whose path contains one of the given parts (case-sensitive) refuse
+        /// every message, and all others accept. Each call replaces the parts given before, so a call
+        /// with none makes every service accept again. The refusal codes are this peer's own: they
+        /// only differ from the success codes and are not taken from the operators.
+        /// </summary>
+        public void Refuse(params string[] pathParts) => refusedPaths = pathParts;
 
         /// <summary>
         /// The envelope declares the xsi and xsd prefixes so that the rpc/encoded reply's xsi:type
@@ -45,21 +58,28 @@
 
         /// <summary>
         /// The checks run in this order, so a request matching neither path falls through to a body
-        /// test. Any body without AuthenticateUser gets the send reply.
+        /// test. Any body without AuthenticateUser gets the send reply. The login reply is a success
+        /// even on a refused path, so that the client goes on to the send, whose reply carries the
+        /// refusal.
         /// </summary>
-        static HttpPeer.Response Answer(HttpPeer.Request req)
+        HttpPeer.Response Answer(HttpPeer.Request req)
         {
+            var refused = refusedPaths.Any(part => req.Path.Contains(part));
+            var status = refused ? "1" : "0";
             if (req.Path.Contains("smsproservices.asmx"))
                 return Soap("<q1:SendSMSSelIdResponse xmlns:q1=\"http://smspro.optimus.pt/smspro/\" soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">" +
-                            "<SendSMSSelIdResult xsi:type=\"xsd:int\">0</SendSMSSelIdResult></q1:SendSMSSelIdResponse>");
+                            "<SendSMSSelIdResult xsi:type=\"xsd:int\">" + status + "</SendSMSSelIdResult></q1:SendSMSSelIdResponse>");
             if (req.Path == "/altice")
                 return Soap("<ns:sendSmsSubmissionResponse xmlns:ns=\"http://webservices.smsexpress.altice-empresas.pt/\">" +
-                            "<return><status>0</status><message>submitted</message></return></ns:sendSmsSubmissionResponse>");
+                            "<return><status>" + status + "</status><message>" + (refused ? "refused" : "submitted") +
+                            "</message></return></ns:sendSmsSubmissionResponse>");
             if (req.Body.Contains("AuthenticateUser"))
                 return Soap("<AuthenticateUserResponse xmlns=\"http://api.usendit.pt/v2/\"><AuthenticateUserResult><Status>SUCCESS" +
                             "</Status></AuthenticateUserResult></AuthenticateUserResponse>");
-            return Soap("<SendMessagesResponse xmlns=\"http://api.usendit.pt/v2/\"><SendMessagesResult><ScheduleStatus>SCHEDULE_OK</ScheduleStatus>" +
-                        "<ScheduleMessage>scheduled</ScheduleMessage></SendMessagesResult></SendMessagesResponse>");
+            return Soap("<SendMessagesResponse xmlns=\"http://api.usendit.pt/v2/\"><SendMessagesResult><ScheduleStatus>" +
+                        (refused ? "SCHEDULE_FAILED" : "SCHEDULE_OK") + "</ScheduleStatus>" +
+                        "<ScheduleMessage>" + (refused ? "refused" : "scheduled") +
+                        "</ScheduleMessage></SendMessagesResult></SendMessagesResponse>");
         }
 
         public void Dispose() => Http.Dispose();
